Searching transactions with a bad filter gives errors that say nothing useful. If one of the comma-separated id filters (agent type, agent, device, cash register or payment method) holds something that is not a number, the caller gets a bare parse error that names neither the filter nor the value. A final date earlier than the start date is not treated as an error at all: the search just comes back empty. Both cases should be rejected up front, with a message and parameter name that point at the argument at fault, so the screen can show it.

The search in `Obter` takes five id filters as comma-separated strings and hands each one to `Ids` while building the parameter object for Dapper. The method's own summary describes what happens with bad input: an agente of 'x' makes long.Parse throw a FormatException before any query runs. That exception comes from deep inside the conversion. Its message is the framework's generic one about an input string not being in the correct format, and it carries no parameter name. With five filters built one after another, a caller that catches it cannot tell whether agente, caixa or meioPagamento was the culprit, let alone which id inside the list.

The date range has the opposite problem: no error at all. The query uses `ini = dataIni.Date` and `fim = dataFin.Date.AddDays(1)` with `t.data >= @ini AND t.data < @fim`. For dataIni 2024-03-10 and dataFin 2024-03-05 that gives ini 2024-03-10 and fim 2024-03-06, a window no row can fall into. The caller gets an empty list, which looks exactly like a period with no transactions. An inverted range is almost certainly a mistake in the form, so I want it rejected.

For the dates the check is simple. The window is empty exactly when fim is not after ini, that is when `dataFin.Date.AddDays(1) <= dataIni.Date`, which is the same as `dataFin.Date < dataIni.Date`. I test that condition at the top of `Obter` and throw an ArgumentException with ParamName dataFin and both dates in the message. Equal dates stay valid, since that is the common single-day search. Times of day are still ignored, as before.

For the id filters I do not want to reimplement the parsing that `Ids` does. The comments show it trims around commas and returns null for null, empty or blank input, but its exact rules, and its exact return type, belong to the base class. A separate up-front validator could disagree with it and reject input that works today. So I leave the conversion to `Ids` and wrap each call. A small generic private helper takes the conversion as a `Func<T>`, the raw text and the argument name. It runs the conversion and, on FormatException or OverflowException, throws an ArgumentException whose ParamName is the argument name and whose message quotes the rejected id. The original exception goes in as InnerException. Because the helper is generic, it returns whatever `Ids` returns, and the values Dapper binds are unchanged.

OverflowException matters as well as FormatException. Since long.Parse is used, an id like 99999999999999999999 probably overflows rather than failing the format check. Without the second case that input would still escape with a bare message.

To quote the bad id rather than the whole list, the helper looks for it only after the conversion has already failed. It splits the text on commas, trims each piece, skips blank pieces and takes the first one long.TryParse rejects. TryParse fails both on non-numeric text and on overflow, so it covers both cases. If nothing is found, for example because `Ids` failed for a reason my split does not reproduce, the message falls back to the full text. This lookup only shapes the message. It never decides what is accepted, so it cannot reject anything `Ids` accepts today.

Take agente "3, x7". Today long.Parse throws a FormatException that mentions neither agente nor x7. With the wrapper, the caller gets an ArgumentException with ParamName "agente" and a message saying the agente filter holds an invalid id, 'x7', with a reminder that numeric ids separated by commas are expected. A valid agente like "3, 7" still becomes [3, 7] and matches exactly as before. A null or blank filter still turns the condition off, because `Ids` returns without throwing and the catch is never reached.

Callers will notice one thing: the exception type for bad filters changes from FormatException to ArgumentException. Any code that catches FormatException around this search has to catch ArgumentException instead. The FormatException is still reachable as InnerException. The inverted date range is a new exception where there used to be an empty result. The service layer over this repository should probably be checked for both. The summary on `Obter` says a FormatException is thrown, so it must now describe the new behaviour. The file header, which explains how filters arrive and are converted, also gets a sentence on how bad ids are reported.

The other readers, `Obter(decimal)` and the two lookups by acquirer id, take no filter strings, and the write methods do not touch `Ids`, so nothing else needs this. `using System` already brings in Func and ArgumentException, and LINQ is already imported for the token search.

Tests should pin down the following. An inverted range throws with ParamName dataFin, and a single-day range does not. Each of the five filters, given a non-numeric id, throws with its own argument name as ParamName and the bad token in the message. An overflowing id is reported the same way. "3, 7" and a blank string still give the same results as before. Every one of these rejections should happen before any query runs.

@@ -4,7 +4,8 @@
  * joins and then fills in the description texts of the enum fields. The writes are cancellation,
  * the reembolsado flag, and inclusion of both rows in one database transaction. Filters arrive as
  * comma-separated id strings, which RepositoryBase.Ids turns into arrays, or into null to switch
- * that filter off.
+ * that filter off. An id that does not convert is reported as an ArgumentException naming the
+ * filter argument and quoting the id, and a final date before the start date is rejected the same way.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -105,10 +106,16 @@
         /// Each null argument, and each id list that is null, empty or blank, turns its condition
         /// off. The ::integer and ::bigint[] casts let PostgreSQL type a parameter that is sent as
         /// null. For example, an agente of '3, 7' becomes [3, 7] and matches t.agente_id 3 or 7,
-        /// while 'x' makes long.Parse throw a FormatException before any query runs.
+        /// while 'x' is rejected before any query runs with an ArgumentException whose ParamName is
+        /// the argument holding it and whose message quotes the bad id; the parse error stays as
+        /// InnerException. A dataFin whose date is before dataIni's is rejected with an
+        /// ArgumentException for dataFin instead of silently matching nothing.
         /// </summary>
         public IEnumerable<TransacoesCT> Obter(DateTime dataIni, DateTime dataFin, int? canal, string agenteTipo, string agente, string dispositivo, string caixa, string meioPagamento, int? situacao, int? reembolso)
         {
+            if (dataFin.Date < dataIni.Date)
+                throw new ArgumentException($"A data final {dataFin:dd/MM/yyyy} é anterior à data inicial {dataIni:dd/MM/yyyy}.", nameof(dataFin));
+
             return Consultar(@"
                  WHERE t.data >= @ini AND t.data < @fim
                    AND (@canal::integer IS NULL OR t.canal = @canal)
@@ -125,11 +132,11 @@
                     ini = dataIni.Date,
                     fim = dataFin.Date.AddDays(1),
                     canal,
-                    agenteTipos = Ids(agenteTipo),
-                    agentes = Ids(agente),
-                    dispositivos = Ids(dispositivo),
-                    caixas = Ids(caixa),
-                    meios = Ids(meioPagamento),
+                    agenteTipos = IdsDoFiltro(() => Ids(agenteTipo), agenteTipo, nameof(agenteTipo)),
+                    agentes = IdsDoFiltro(() => Ids(agente), agente, nameof(agente)),
+                    dispositivos = IdsDoFiltro(() => Ids(dispositivo), dispositivo, nameof(dispositivo)),
+                    caixas = IdsDoFiltro(() => Ids(caixa), caixa, nameof(caixa)),
+                    meios = IdsDoFiltro(() => Ids(meioPagamento), meioPagamento, nameof(meioPagamento)),
                     situacao,
                     reembolso
                 });
@@ -172,6 +179,29 @@
         #endregion [ Métodos Publicos ]
 
         #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Runs the conversion of one id filter and, when the text does not convert, replaces the
+        /// bare FormatException or OverflowException with an ArgumentException that names the filter
+        /// argument and quotes the id it could not read. The original exception stays as InnerException.
+        /// </summary>
+        private static T IdsDoFiltro<T>(Func<T> conversao, string valor, string filtro)
+        {
+            try
+            {
+                return conversao();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Only the message looks for the offending id; what is accepted is still decided by
+                // the conversion alone. Without a culprit the whole text is quoted.
+                string invalido = valor.Split(',')
+                    .Select(id => id.Trim())
+                    .FirstOrDefault(id => id.Length > 0 && !long.TryParse(id, out _)) ?? valor;
+
+                throw new ArgumentException($"O filtro {filtro} contém um id inválido: '{invalido}'. Informe ids numéricos separados por vírgula.", filtro, ex);
+            }
+        }
 
         private List<TransacoesCT> Consultar(string filtro, object parametros)
         {
